The test that cycles the speed, spawn speed and spawn angle cheats is needlessly slow. It drives the game session one click at a time and takes a full screen dump for every label it checks, although the three labels are separate and could be read from the same screen. Running this test should cost far fewer session calls and screen dumps, so the cheat panel tests stay cheap to run often. Every label and spawner value checked today must still be checked, after the same number of presses of each button, and comments should describe how the presses work.

Press is the hot path of this test. For a given button it loops times-1 times, calling game.Run with a single click each round, and then makes one last call that clicks and asks for the screen. The test calls it eight times, with 6, 1, 6, 1, 1, 1, 15 and 1 presses. That comes to 32 calls to game.Run and eight screens, on top of the call that opens the panel.

Two things cause this. The loop treats each click as its own session call, although Run already takes several commands at once, as the final click and screen show. And Press knows only one button, so each check needs its own screen even though the labels for speed, spawn speed and spawn angle sit on the same panel. I expect the screen dump to be the dearer part, since it probably walks the whole UI, but how the cost splits between dumps, calls and clicks still has to be checked by measuring. The clicks themselves cannot go, because they are what the test counts.

I could keep Press as it is and only batch the loop. That would leave 8 calls that each click and dump, plus 3 for the longer runs of clicks, and all eight screens. Taking one count per button instead lets a single round advance all three cycles and read them together. The cycles line up well: six presses take both speed and spawn speed to 150 while one press puts the angle at 45; one more press wraps speed to 120 and spawn speed to 100 while fifteen take the angle to 120; a last round moves spawn speed to 105 and the angle back to 45. Three rounds at two calls each make 6 calls and three screens.

I keep the clicks and the screen in separate calls on purpose. Run probably returns the output of every command it is given, so asking for the screen together with a long batch could let text from an earlier click satisfy an assertion meant for the end state. With the screen requested alone, the returned text describes the panel after the last click and nothing before it, which is at least as strict as what Press returns today.

As an example, take the start of the angle cycle at 45. Today fifteen presses mean fourteen calls with one click each and a fifteenth with a click and a screen, and the result contains "Label: Spawn Angle 120". In the new second round the same fifteen clicks go out in one call together with one speed click and one spawn speed click, and the next screen contains "Label: Speed 120", "Label: Spawn Speed 100" and "Label: Spawn Angle 120". The press totals stay at 7 for speed, 8 for spawn speed and 17 for the angle.

Sharing a screen is only safe if the assertions cannot match each other's labels. "Label: Speed 150" is not a substring of "Label: Spawn Speed 150", because the word Spawn comes right after the colon and space, and the angle label differs as well. It also relies on one button leaving the other two values alone, which is probably so, since each has its own spawner field. If that were ever broken, the combined rounds would be more likely to expose it than to hide it.

The old helper still clicks once when times is 1 or less, and its summary says so. The new one takes the counts literally, so 0 leaves a button alone, which the third round needs because speed has finished its cycle by then. Press is private to the class and only this test has reason to use it, so its signature can change. Enumerable is at hand because the file already uses Linq, and named arguments keep the three counts readable.

The test must go on pinning everything it pins now: the eight label checks, and the spawner holding a speed of 120, a spawn angle speed of 105 and a start angle of 45. The speed of 120 is now read after the other buttons in its round have been pressed too. The file's opening comment describes how Press is used, so it has to follow the new behaviour, and the comments in the test need to explain the rounds while keeping the step and wrap values.

@@ -1,7 +1,8 @@
 /*
  * Drives the cheat panel, opened and closed by ButtonCheats, and checks each button's effect on
- * GameValueManager, CurrencyManager, the spawner and the screen labels. Toggle buttons are pressed
- * through Press so their cycles can be counted, and their values carry across calls within a test.
+ * GameValueManager, CurrencyManager, the spawner and the screen labels. The speed buttons are pressed
+ * through Press, which sends a round of counted clicks in one call and takes one screen for all
+ * three cycles; their values carry across calls within a test.
  * Reset is checked against the saved profile and PlayerPrefs, both before and after a restart. The
  * last test checks that the parallax, scroller and rotation components run as their prefabs set
  * them up, and that a death leaves a particle burst only while particles are on.
@@ -63,14 +64,17 @@
 		}
 
 		/// <summary>
-		/// Clicks the button times times in all and returns only the screen after the last click.
-		/// The loop makes times-1 clicks, so a times of 1 or less still clicks once.
+		/// Clicks each speed button the given number of times, all in one Run, and returns only the
+		/// screen after the last click. A count of 0 leaves that button alone.
 		/// </summary>
-		static string Press(GameSession game, string button, int times)
+		static string Press(GameSession game, int speed, int spawnSpeed, int startAngle)
 		{
-			for (int i = 1; i < times; i++)
-				game.Run("click " + button);
-			return game.Run("click " + button, "screen");
+			var clicks = Enumerable.Repeat("click ButtonToggleSpeed", speed)
+				.Concat(Enumerable.Repeat("click ButtonToggleSpawnSpeed", spawnSpeed))
+				.Concat(Enumerable.Repeat("click ButtonToggleSpawnStartAngle", startAngle));
+			game.Run(clicks.ToArray());
+			// The screen has a Run of its own, so no output of the clicks mixes with it.
+			return game.Run("screen");
 		}
 
 		[Fact]
@@ -80,22 +84,24 @@
 			{
 				var spawner = Singleton<ETCGameController>.instance.planet.spawner;
 				game.Run("click ButtonCheats");
-				// Values persist between Press calls. Speed steps by 5: six more presses read 150,
-				// and the seventh wraps to 120, which the spawner's speed then holds.
-				Assert.Contains("Label: Speed 150", Press(game, "ButtonToggleSpeed", 6));
-				Assert.Contains("Label: Speed 120", Press(game, "ButtonToggleSpeed", 1));
+				// Values persist between Press calls, and the three labels differ, so one screen
+				// serves all three cycles. Speed and spawn speed step by 5: six presses read 150.
+				var text = Press(game, speed: 6, spawnSpeed: 6, startAngle: 1);
+				Assert.Contains("Label: Speed 150", text);
+				Assert.Contains("Label: Spawn Speed 150", text);
+				Assert.Contains("Label: Spawn Angle 45", text);
+				// The seventh press wraps speed to 120, which the spawner's speed then holds, but
+				// spawn speed to 100. From 45, fifteen presses climb 75 in steps of 5 to reach 120.
+				text = Press(game, speed: 1, spawnSpeed: 1, startAngle: 15);
+				Assert.Contains("Label: Speed 120", text);
+				Assert.Contains("Label: Spawn Speed 100", text);
+				Assert.Contains("Label: Spawn Angle 120", text);
 				Assert.Equal(120f, spawner.speed);
-				Assert.Contains("Label: Spawn Speed 150", Press(game, "ButtonToggleSpawnSpeed", 6));
-				// Spawn speed also steps by 5 up to 150, but it wraps to 100 rather than 120; one
-				// more press gives 105.
-				Assert.Contains("Label: Spawn Speed 100", Press(game, "ButtonToggleSpawnSpeed", 1));
-				Assert.Contains("Label: Spawn Speed 105", Press(game, "ButtonToggleSpawnSpeed", 1));
+				// One more press gives a spawn speed of 105 and wraps the angle back to 45.
+				text = Press(game, speed: 0, spawnSpeed: 1, startAngle: 1);
+				Assert.Contains("Label: Spawn Speed 105", text);
+				Assert.Contains("Label: Spawn Angle 45", text);
 				Assert.Equal(105f, spawner.spawnAngleSpeed);
-				Assert.Contains("Label: Spawn Angle 45", Press(game, "ButtonToggleSpawnStartAngle", 1));
-				// From 45, fifteen presses climb 75 in steps of 5 to reach 120, and the sixteenth
-				// wraps back to 45.
-				Assert.Contains("Label: Spawn Angle 120", Press(game, "ButtonToggleSpawnStartAngle", 15));
-				Assert.Contains("Label: Spawn Angle 45", Press(game, "ButtonToggleSpawnStartAngle", 1));
 				Assert.Equal(45f, spawner.startAngle);
 			}
 		}
